The serializer has no way to write fractional values as attributes, and no way to write a double at all. Attribute overloads cover the integer types, Boolean and String, but a Decimal can only be appended bare. A double has no overload and must be converted by hand, which fails for NaN, the infinities and very large values. Both should be writable as attributes using the existing Fixed3 encoding.

The attribute overloads all follow one shape. Each one opens an element tagged with the attribute id, appends the typed value inside it, and closes it. The set covers Int16, UInt16, Int32, UInt32, Int64, UInt64, Boolean and String. The bare Append(Decimal) already writes a Fixed3 element: the value is scaled by 1000, truncated toward zero, and clamped to the Int32 limits when the cast overflows. As an attribute, that encoding is only reachable through the UInt64 attribute overload, and only as a side effect. A caller holding a decimal or double measurement cannot nest it under an attribute. A double cannot be passed at all, because there is no implicit conversion from double to decimal.

The plan is to add two attribute overloads, for Decimal and for Double, in the same shape as the others, plus a bare Append(Double) that feeds Append(Decimal). No new wire type is needed; a double simply becomes Fixed3 like any decimal. I do not want callers writing (decimal)x themselves. That cast throws OverflowException for NaN, for the infinities and for anything beyond decimal's range, and it throws before Put(Decimal) and its try/catch clamping ever run.

The double overload therefore sanitises its input before converting. NaN becomes 0, which matches the fallback branch in Put(Decimal). Values above 2147484 are pulled down to 2147484, and values below -2147484 are pulled up to -2147484. Anything at or beyond those bounds already overflows Int32 once multiplied by 1000, so the result does not change. For example, 1e300 becomes 2147484, the cast 2147484000 throws, v >= 2147483 holds, and 2147483647 is written. Positive infinity follows the same path, and negative infinity ends at int.MinValue. An ordinary value such as 1.2345 converts to decimal 1.2345, scales to 1234.5 and is written as 1234, exactly as the Decimal path does today. Each attribute element is 12 bytes long (a 4-byte outer header and an 8-byte inner Fixed3 element), the same as an Int32 attribute.

Overload resolution needs care. With a bare Append(Double) present, a bare call with a ulong argument would become ambiguous. ulong converts implicitly to both decimal and double, and neither of those converts to the other. Today such a call binds to Append(Decimal). To keep it compiling and producing the same bytes, I am adding a bare Append(UInt64) that forwards explicitly to the decimal path. Other callers are unaffected. Passing short or int to the bare Append still binds the exact Int16 or Int32 overloads. uint and ushort still prefer the signed Int64 and Int32 overloads over ulong and double. The attribute calls with a short or int cid, msecs or source number still hit their exact matches.

A test should pin several cases. The bytes for Append(attr, 1.2345) and Append(attr, 1.2345m) should be identical: a 12-byte element whose inner payload is 1234. Double.NaN should give a payload of 0. PositiveInfinity and NegativeInfinity should give int.MaxValue and int.MinValue. A bare Append(ulong) should still produce the same Fixed3 bytes as before.

@@ -138,6 +138,18 @@
             this.Append(v);
             this.End();
         }
+        public void Append(ErXmlEventAttr attr_id, Decimal v)
+        {
+            this.Begin((short)attr_id);
+            this.Append(v);
+            this.End();
+        }
+        public void Append(ErXmlEventAttr attr_id, Double v)
+        {
+            this.Begin((short)attr_id);
+            this.Append(v);
+            this.End();
+        }
         public void Append(ErXmlUnitType u)
         {
             // Units and measurement modes carry no payload: the element is just a 4-byte header
@@ -186,6 +198,31 @@
             Begin((short)ErXmlDataType.Fixed3);
             Put(v, ref mOffset);
             End();
+        }
+        public void Append(UInt64 v)
+        {
+            // Kept explicit so unsigned 64-bit values still take the Fixed3 path instead of
+            // being ambiguous between the Decimal and Double overloads.
+            Append((decimal)v);
+        }
+        public void Append(Double v)
+        {
+            // Doubles share the Fixed3 encoding. NaN is written as 0, and anything beyond
+            // +/-2147484 (the infinities included) is pulled in first, since Decimal cannot hold
+            // every double; Put(Decimal) then clamps it to the Int32 limits as before.
+            if (Double.IsNaN(v))
+            {
+                v = 0;
+            }
+            else if (v > 2147484)
+            {
+                v = 2147484;
+            }
+            else if (v < -2147484)
+            {
+                v = -2147484;
+            }
+            Append((decimal)v);
         }
 
         private void Put(Int16 v, ref int offset)
